The tee-section calculator computes and displays a result even when its inputs are unusable. An empty or non-numeric field only triggers a warning toast, after which zero is used in its place. Negative numbers, zero and values like NaN or Infinity are accepted silently. A user-defined density of zero or less is also accepted. The user then sees meaningless section properties, or a previous result that no longer matches the fields. Invalid dimensions or density should be rejected with the existing warning, and no result, old or new, should be left on screen.

Today UpdateResult reads the four dimensions from the second input item with double.TryParse. Each failed parse sets its value to 0.0 and clears flag. The values are copied into a fresh Algorithm.TeeSection as Width, WebThickness, Height and FlangeThickness, and the material is chosen from the selected index. For the user-defined material, Density is parsed the same way. At the end, if flag is false, a toast is shown, but the method still calls calculation(), builds the simple result text and animates it into resultText with DOText. The warning is cosmetic: the calculation runs on substituted zeros either way.

The check is also too weak in the other direction. double.TryParse happily returns true for "-20", for "0", and in the usual cultures for "NaN" and "Infinity". None of these can be a dimension of a real section, but they all leave flag set. The calculator then runs on them without any warning. A negative width or a zero web thickness can only give nonsense areas, and probably a division by zero somewhere in the centroid or modulus figures. A non-positive density gives a zero or negative mass that looks like a valid answer.

Take two concrete cases. With the width field empty and the others filled, the current code sets num to 0.0, shows the toast, computes a tee with zero width and animates that output. With the width field holding "-20", nothing warns at all and the result is computed for a width of -20. With the material set to user-defined and density "0", the mass comes out as zero and is presented as a genuine result.

What I want is one rule for every numeric input of this screen. The text must parse, the value must be finite, and it must be strictly greater than zero. I put that rule in a small private helper that takes the text and returns the parsed value through an out parameter. On rejection it sets the value to 0.0, which keeps the old default for anything that still reads it. The four dimension reads and the density read all go through this helper instead of calling double.TryParse directly. This removes the zero assignment from four nearly identical blocks and makes the density check match the dimension checks. The density target is the Density field itself, passed by out as the present code already does, so that call keeps its shape.

I am deliberately not adding checks between the dimensions, such as the web thickness against the width or the flange thickness against the height. Those would depend on exactly how Algorithm.TeeSection interprets Height and Width, which I would have to confirm in that class first. Positivity and finiteness hold no matter how the section is parametrised, so they are safe to enforce here.

The second half of the fix is what happens once flag is false. Rather than falling through to calculation(), the method shows the same toast as before and then stops. It also leaves the screen consistent with that rejection. It sets this.calculator to null so no half-initialised TeeSection stays around. It kills any DOText tween still running on resultText, because a tween started by the previous valid input would otherwise keep writing the old result into the label after it has been cleared. Then it sets resultText.text to an empty string. DOKill is the DOTween extension on Component, and the file already imports DG.Tweening for DOText, so no new import is needed.

Setting calculator to null has a knock-on effect in ToggleBigResult. When switching into BigResultOutput, that method calls UpdateResult and then fills the big text only if calculator is not null. Without a matching change, a rejected input would leave whatever the big text showed last time, which would again be a stale result. So the null case now writes an empty string to the big text, and the non-null case is wrapped in braces to match the file's usual style. The early-return path in UpdateResult that runs before any input is read is not touched. It does not assign calculator, so ToggleBigResult behaves there exactly as before.

I considered keeping the current flow and only extending the flag condition to negatives and NaN. That would still compute and show a result right after telling the user the input is wrong, which is the core of the problem. I also considered keeping the last good result on screen when input turns invalid. But the fields and the result would then disagree, and the user could easily read old numbers as belonging to new inputs. Clearing is the honest state.

Edge cases: a value of exactly zero is now rejected, because a tee with a zero dimension has no meaningful section properties. Very small positive values still pass, since where the geometry stops being meaningful is the algorithm's business. Whitespace and culture handling stay with double.TryParse exactly as before, because the helper uses the same overload. The toast text and its arguments are unchanged, so the user sees the same warning as now, only in more situations. SaveFile and LoadFile are unaffected. They read input values and XML, not the computed result, so nothing stored changes format.

Under the new lines the empty-width case shows the toast, leaves calculator null and blanks the result label. The "-20" case now also shows the toast and blanks the label instead of computing silently. The user-defined density "0" case is rejected the same way. A fully valid input such as width 100, web thickness 10, height 80 and flange thickness 12 with steel selected follows exactly the path it follows today. It builds the TeeSection, calls calculation() and animates the simple result text.

A test for this screen should pin down these cases. A negative, zero, NaN or empty value in any of the four dimension fields must leave calculator null and resultText empty. A non-positive user-defined density must do the same, while a positive one is accepted. A valid set of inputs must still produce the same simple result text as before. Toggling into the big result view after a rejected input must show an empty big text rather than an earlier output.

Everything stays inside UpdateResult, ToggleBigResult and the new private helper. No public member changes name or signature, so any other code that calls these methods through the panel interfaces is unaffected.

@@ -161,7 +161,13 @@
 				component2.sprite = CommonUtils.LoadSpriteFromResources(StringDecoder.djp(""));
 				this.UpdateResult();
 				if (this.calculator != null)
+				{
 					component.text = CommonUtils.JoinWithDelimiter(this.calculator.resultOutput());
+				}
+				else
+				{
+					component.text = "";
+				}
 				return;
 			}
 			this.Mode = ViewMode.InputData;
@@ -184,6 +190,16 @@
 				return;
 			}
 			this.ToggleBigResult();
+		}
+
+		private bool TryParsePositive(string text, out double value)
+		{
+			if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				value = 0.0;
+				return false;
+			}
+			return true;
 		}
 
 		public void UpdateResult()
@@ -210,27 +226,23 @@
 				bool flag = true;
 				InputFieldItem inputFieldItem = this.items[1] as InputFieldItem;
 				double num;
-				if (!double.TryParse(inputFieldItem.GetInputDisplayText(0), out num))
-				{
-					num = 0.0;
+				if (!this.TryParsePositive(inputFieldItem.GetInputDisplayText(0), out num))
+				{
 					flag = false;
 				}
 				double num2;
-				if (!double.TryParse(inputFieldItem.GetInputDisplayText(1), out num2))
-				{
-					num2 = 0.0;
+				if (!this.TryParsePositive(inputFieldItem.GetInputDisplayText(1), out num2))
+				{
 					flag = false;
 				}
 				double num3;
-				if (!double.TryParse(inputFieldItem.GetInputDisplayText(2), out num3))
-				{
-					num3 = 0.0;
+				if (!this.TryParsePositive(inputFieldItem.GetInputDisplayText(2), out num3))
+				{
 					flag = false;
 				}
 				double num4;
-				if (!double.TryParse(inputFieldItem.GetInputDisplayText(3), out num4))
-				{
-					num4 = 0.0;
+				if (!this.TryParsePositive(inputFieldItem.GetInputDisplayText(3), out num4))
+				{
 					flag = false;
 				}
 				this.calculator = new Algorithm.TeeSection();
@@ -258,7 +270,7 @@
 					break;
 				case 5:
 					areaCalculator.Material = Algorithm.MaterialType.UserDefine;
-					if (!double.TryParse(this.items[this.items.Length - 1].value, out areaCalculator.Density))
+					if (!this.TryParsePositive(this.items[this.items.Length - 1].value, out areaCalculator.Density))
 					{
 						areaCalculator.Density = 0.0;
 						flag = false;
@@ -268,6 +280,10 @@
 				if (!flag)
 				{
 					new Toast(StringDecoder.djo(""), false);
+					this.calculator = null;
+					this.resultText.DOKill(false);
+					this.resultText.text = "";
+					return;
 				}
 				this.calculator.calculation();
 				text = CommonUtils.JoinWithDelimiter(this.calculator.simpleResultOutput());
